The two circle collision tests only do arithmetic on a pair of circles, yet they belong to the same test collection as the tests that play a level. Asking for just those two still brings up the shared game, and in a full run they take their turn among the game tests. They should run without the game at all, so that anyone working on collision gets an answer quickly. Both checks must stay exactly as strict, keep their method names, and the game-based tests must behave as they do today. The descriptive comments should match the result.

The cost here is in setup, not in an assertion. CirclesThatTouchCollide and CirclesApartDoNotCollide each build two Cercle values and call modCollision.circleToCircle once. Neither touches a GameData, a level or a manager. But they are methods of a class marked with [Collection("Game")], and in xUnit that attribute applies to the whole class. Selecting either test therefore makes the runner prepare whatever that collection shares, which the header calls a shared game fixture. The header even says that these two tests need no game, so the file already knows the dependency is accidental.

The fast path that matters is the short loop of changing a collision rule and rerunning its tests. The useful work there is a handful of number operations, while starting a game is probably far heavier than that, though I have no measurement and the gain should be confirmed by timing a filtered run. In a full run the game still starts for the other tests, so what improves there is only that the two checks no longer queue behind them, provided the project leaves xUnit's default parallel behaviour between collections switched on.

Membership of a collection is decided per class, so I can't exempt two methods while they stay in WorldTests. The straightforward answer is a second public class, CircleCollisionTests, with no collection attribute and no constructor argument. xUnit then has nothing to build for it but the class itself. I keep it in the same file because the subject is still a world rule and the two tests are too small to deserve more.

I considered making the game start lazily, so that a test which never asks for it pays nothing. That would mean changing how the shared fixture works for everyone who relies on it, and it would still leave the two tests queued in the same collection. I also considered folding both into one parameterised test, which would be shorter, but the two method names say plainly which rule broke, and the task wants them kept. So the bodies move as they are.

The results must be identical before and after. In the first test the centres are at (100, 100) and (124, 100), so the distance is 24, and the radii 10 and 14 also sum to 24; the test expects true both under the present arrangement and the new one. In the second the centres are 18 apart on each axis, so the squared distance is 648 against a squared reach of 576, and the test expects false in both. What differs is only what happens first: today a run of either one goes through the "Game" collection, and afterwards it goes straight to the arithmetic.

There is one thing to watch. Once outside the collection, these tests may run at the same moment as a game test. That is harmless as long as circleToCircle works only from its two arguments, which is probably so for a function of this shape, but it still has to be checked that neither it nor the Cercle constructor writes to shared state. If one did, the overlap would need dealing with before the split could be trusted.

The other visible effect is the fully qualified name. The methods keep their names but now sit under CircleCollisionTests, so a filter that spells out WorldTests for them has to be adjusted, whereas a filter on the method name alone still finds them. Nothing else in WorldTests needs to move, and the train test at the end keeps its two assertions and its return to the main menu.

The comments need care too. The header contrasts the collision tests with every other test, and the class summary lists circle collision among its rules and speaks of "each game test" as if there were another sort. After the split every test in WorldTests is a game test, so both texts should say so. The new class also needs a summary explaining why it stays outside the collection, or someone may tidy it back in. No extra test is needed: the two existing assertions pin the touching and the separated case, and running the new class by itself shows whether it is free of the game.

@@ -1,6 +1,7 @@
 /*
- * Exercises world rules through a shared game fixture. The two collision tests need no game, while
- * every other test calls StartLevel to open the classic level on Easy, builds objects straight
+ * Exercises world rules through a shared game fixture. The two collision tests need no game, so
+ * they sit in a class of their own, outside the "Game" collection. Every test in WorldTests
+ * calls StartLevel to open the classic level on Easy, builds objects straight
  * into the returned GameData, then drives one manager, AI or camera by hand. Tests move gd.Tick
  * forward themselves, since expiry and timed sequences are checked against it. Each game test
  * returns to the main menu in a finally block, so the next test starts from the same state even
@@ -13,8 +14,8 @@
 using Xunit;
 
 /// <summary>
-/// Rules carried by the world's classes: circle collision, boule expiry, a power-up's activation
-/// and the enemies' reactions. Each game test starts a level the way level select does, works on
+/// Rules carried by the world's classes: boule expiry, a power-up's activation
+/// and the enemies' reactions. Each test starts a level the way level select does, works on
 /// its world, then goes back to the main menu.
 /// </summary>
 [Collection("Game")]
@@ -61,30 +62,6 @@
     }
 
     [Fact]
-    public void CirclesThatTouchCollide()
-    {
-        // Radii 10 and 14, centres 24 pixels apart: the edges just touch.
-        Cercle a = new Cercle(100, 100, 10, 100);
-        // The centre distance of 24 equals 10 + 14, so a true result shows that exact touching
-        // counts as a collision. In both circles the last argument is the square of the radius.
-        Cercle b = new Cercle(124, 100, 14, 196);
-
-        Assert.True(modCollision.circleToCircle(a, b));
-    }
-
-    [Fact]
-    public void CirclesApartDoNotCollide()
-    {
-        // Radii 10 and 14, centres 18 pixels apart on each axis: about 25.5 pixels.
-        Cercle a = new Cercle(100, 100, 10, 100);
-        // The distance is sqrt(18² + 18²) = sqrt(648), about 1.5 pixels past the 24 needed to
-        // touch.
-        Cercle b = new Cercle(118, 118, 14, 196);
-
-        Assert.False(modCollision.circleToCircle(a, b));
-    }
-
-    [Fact]
     public void BouleManagerRemovesABouleOnceItExpires()
     {
         GameData gd = StartLevel();
@@ -278,3 +255,34 @@
         }
     }
 }
+
+/// <summary>
+/// Circle collision, which is plain arithmetic on two circles. This class stays outside the "Game"
+/// collection on purpose, so that running it does not start the game.
+/// </summary>
+public class CircleCollisionTests
+{
+    [Fact]
+    public void CirclesThatTouchCollide()
+    {
+        // Radii 10 and 14, centres 24 pixels apart: the edges just touch.
+        Cercle a = new Cercle(100, 100, 10, 100);
+        // The centre distance of 24 equals 10 + 14, so a true result shows that exact touching
+        // counts as a collision. In both circles the last argument is the square of the radius.
+        Cercle b = new Cercle(124, 100, 14, 196);
+
+        Assert.True(modCollision.circleToCircle(a, b));
+    }
+
+    [Fact]
+    public void CirclesApartDoNotCollide()
+    {
+        // Radii 10 and 14, centres 18 pixels apart on each axis: about 25.5 pixels.
+        Cercle a = new Cercle(100, 100, 10, 100);
+        // The distance is sqrt(18² + 18²) = sqrt(648), about 1.5 pixels past the 24 needed to
+        // touch.
+        Cercle b = new Cercle(118, 118, 14, 196);
+
+        Assert.False(modCollision.circleToCircle(a, b));
+    }
+}
